The hit-area tests for the custom UI graphics mostly probe one side of each shape. The polygon's lower corners, left edge and base go unchecked, the circle's hit points are only at its right and top, and the collider's misses are only to the right. A hit area that was cut in half, shrunk or shifted could still pass. The tests should pin the whole outline of each shape, and show that the collider's centre takes a hit before raycastTarget is switched off. Every existing check must stay, and only the tests should change.

These tests exist to say where each graphic takes a pointer hit, but the points they use leave large parts of each outline free. The misses for the polygon under the UI root are at (8, 8) and (0, 15) from the centre, so one is past the right edge and the other above the apex. Nothing there touches the left edge or the base. With the null camera, the only hit is the polygon's own position, (50, 50), and the only miss is (58, 58).

That makes the overlay pair easy to satisfy by accident. Suppose IsRaycastLocationValid accepted only points within one unit of the transform's position. (50, 50) would give true and (58, 58) would give false, just as the present lines expect, although nearly all of the triangle would be dead. With the added points, (57, 42) is (7, -8) from the position, and the right edge at y -8 is at x = 10 - (-8 + 10) / 2 = 9, so a hit is required and the shrunken area fails. (43, 42) asks the same of the left corner.

The circle has the same flaw in another form. The present hits are (190, 100) and (100, 145), the right and top of an ellipse centred on (100, 100), and the misses are (100, 160) and (185, 140), also above or to the upper right. An area that only covered x of 100 and more would pass all four. The point (10, 100) has (-90/100)² = 0.81, so it lies inside the ellipse and must hit, and that half area would now return false there. (100, 55) does the same for the bottom.

This matters more for the circle because it is at half fill when these points are tested. A hit test that followed the drawn part of the mesh instead of the ellipse might well cover just the right and the top. I take the intended behaviour to be that the fill changes the mesh and leaves the hit area whole, so I say so in the comment beside the new hits. If the hit test does follow the fill, one of these lines will probably fail, and that is the kind of difference the test ought to show.

For the collider, the miss at (460, 300) settles the right side of the rect only. I want a hit in the other three corners and a miss 60 units to the left, above and below. The last check has a quieter gap: it expects no hit at the centre once raycastTarget is off, but nothing shows that the centre took one while it was on. Asserting a hit at (400, 300) just before the switch makes the change of raycastTarget the only thing that can explain the later miss.

I considered replacing the points with a loop over a grid, comparing each against a formula. That would cover more, but it would repeat the geometry of the code under test, and a failure would say little about which edge is wrong. The present tests use single points with the arithmetic in a comment, so I keep to that. I also leave the existing points alone, since each still rules something out.

All the new points stay clear of the boundaries, because these tests should not decide whether an edge itself counts as inside. The polygon hits are two units inside the slanted edges and two above the base, and the circle's near points come to 0.81 while the far ones come to 1.44 and 1.3625. The collider's points are 40 or 60 from the centre against an extent of 50. The pointer misses do assume that no other raycast target of the boot scene lies at those places, which is probably so, as the present misses already rely on it nearby.

No production code has to change, and neither do the existing comments, which remain true. What should be pinned down is that each shape accepts points near its opposite ends and rejects points just beyond them, both through the EventSystem and, for the polygon, with a null camera.

@@ -31,6 +31,17 @@
         // (58, 58) is (8, 8) from the centre; at y 8 the triangle's right edge is at x = 10 - (8 +
         // 10) / 2 = 1, so x 8 is outside.
         Assert.False(EventSystem.current.IsPointerOverGameObject());
+        // At y -8 the slanted edges are at x = 10 - (-8 + 10) / 2 = 9 and at x -9, so x 7 and x -7
+        // are inside: both lower corners take hits.
+        Input.SetMousePosition(new Vector3(57, 42, 0));
+        Assert.True(EventSystem.current.IsPointerOverGameObject());
+        Input.SetMousePosition(new Vector3(43, 42, 0));
+        Assert.True(EventSystem.current.IsPointerOverGameObject());
+        // (-8, 8) is past the left edge, at x -1 there, and (0, -15) is below the base at y -10.
+        Input.SetMousePosition(new Vector3(42, 58, 0));
+        Assert.False(EventSystem.current.IsPointerOverGameObject());
+        Input.SetMousePosition(new Vector3(50, 35, 0));
+        Assert.False(EventSystem.current.IsPointerOverGameObject());
         Input.SetMousePosition(new Vector3(50, 65, 0));
         // (0, 15) lies above the apex at y 10.
         Assert.False(EventSystem.current.IsPointerOverGameObject());
@@ -40,6 +51,11 @@
         poly.transform.position = new Vector3(50, 50, 0);
         Assert.True(poly.IsRaycastLocationValid(new Vector2(50, 50), null));
         Assert.False(poly.IsRaycastLocationValid(new Vector2(58, 58), null));
+        // The same corners, left edge and base as through the UI camera.
+        Assert.True(poly.IsRaycastLocationValid(new Vector2(57, 42), null));
+        Assert.True(poly.IsRaycastLocationValid(new Vector2(43, 42), null));
+        Assert.False(poly.IsRaycastLocationValid(new Vector2(42, 58), null));
+        Assert.False(poly.IsRaycastLocationValid(new Vector2(50, 35), null));
     }
 
     [Fact]
@@ -62,6 +78,13 @@
         Assert.True(circle.IsRaycastLocationValid(new Vector2(100, 145), null));
         Assert.False(circle.IsRaycastLocationValid(new Vector2(100, 160), null));
         Assert.False(circle.IsRaycastLocationValid(new Vector2(185, 140), null));
+        // The left and bottom mirror the points above: (-90/100)² and (-45/50)² are 0.81, inside;
+        // (-60/50)² = 1.44 and 0.7225 + 0.64 are outside. The circle is still at half fill, which
+        // cuts the mesh and not the hit area.
+        Assert.True(circle.IsRaycastLocationValid(new Vector2(10, 100), null));
+        Assert.True(circle.IsRaycastLocationValid(new Vector2(100, 55), null));
+        Assert.False(circle.IsRaycastLocationValid(new Vector2(100, 40), null));
+        Assert.False(circle.IsRaycastLocationValid(new Vector2(15, 60), null));
         // With the pivot at a corner the ellipse stays on the rect.
         circle.rectTransform.pivot = Vector2.zero;
         // With the pivot at the corner, the rect spans (100, 100) to (300, 200) and the centre
@@ -88,6 +111,23 @@
         Assert.True(EventSystem.current.IsPointerOverGameObject());
         Input.SetMousePosition(new Vector3(460, 300, 0));
         Assert.False(EventSystem.current.IsPointerOverGameObject());
+        // The rect reaches 50 from the centre on every side: 40 out towards the other three corners
+        // is inside, and 60 to the left, above or below is outside.
+        Input.SetMousePosition(new Vector3(360, 340, 0));
+        Assert.True(EventSystem.current.IsPointerOverGameObject());
+        Input.SetMousePosition(new Vector3(360, 260, 0));
+        Assert.True(EventSystem.current.IsPointerOverGameObject());
+        Input.SetMousePosition(new Vector3(440, 260, 0));
+        Assert.True(EventSystem.current.IsPointerOverGameObject());
+        Input.SetMousePosition(new Vector3(340, 300, 0));
+        Assert.False(EventSystem.current.IsPointerOverGameObject());
+        Input.SetMousePosition(new Vector3(400, 360, 0));
+        Assert.False(EventSystem.current.IsPointerOverGameObject());
+        Input.SetMousePosition(new Vector3(400, 240, 0));
+        Assert.False(EventSystem.current.IsPointerOverGameObject());
+        // The centre takes a hit while raycastTarget is on.
+        Input.SetMousePosition(new Vector3(400, 300, 0));
+        Assert.True(EventSystem.current.IsPointerOverGameObject());
         // With raycastTarget off, even the centre gets no hit.
         area.raycastTarget = false;
         Input.SetMousePosition(new Vector3(400, 300, 0));
